Journalizing an imported bank statement row does not look at whether that row already belongs to a posting, so sending the same row twice books it twice and the row forgets the first posting. Recomputing the statement's running balances can also wipe the link of a row that is journalized at the same moment, which invites the same double booking.

A row that is already linked must be refused with a message naming the posting, before anything is changed. An existing link must survive both operations. Journalizing an unlinked row should work as it does today.

The journalize handler checks that the import row belongs to the statement import and then goes straight on to UpdateBalancePositiveNegative, the conversion and PostFinanceJournal. When a posting comes back, it stores the posting's id in BankReconcileHeaderId and its number in BankReconcileHeaderBlankPageNumber. So the row does record that it has been journalized, but nothing between the ownership check and the posting ever reads that record.

Take import row 7 with no link. The first call creates, say, posting 40 and stores 40 on the row. A second call with the same ids passes the ownership check just as before, creates posting 41 and overwrites 40 with 41. The books now hold the amount twice, and the statement row no longer leads to the first posting. With the check in place, the second call stops with the message that import row 7 is already linked to posting 40, and no posting 41 comes into being.

The balance recomputation feeds the same problem from another side. It holds a list of rows in memory, sets BalanceAmount on each and then calls Db.Update on each row. That writes the row as it was when it was loaded, the link included, although the balance is the only value the loop has altered.

Suppose the recomputation loads row 7 while it is unlinked, the journalize handler then stores 40 on it, and the recomputation writes its own copy afterwards. The stored link goes back to empty. A check in the journalize handler alone would then see an unlinked row and happily book it again, so both handlers have to change for the check to mean anything.

For the recomputation I write only BalanceAmount, using the same UpdateOnlyAsync form that the journalize handler already uses for its two link fields. In the example above the balance is stored and 40 stays where it is. The amounts and the order of the rows are not touched, so every row gets the balance it gets now. The writes remain inside one transaction, with an async lambda because the calls are now awaited.

I could instead move the loading of the rows into the transaction and keep the full-row update. That narrows the gap but, depending on the isolation level, probably does not close it, and it still writes values this handler has no business writing. Restricting the write to the one field removes the cause whatever the isolation level is.

In the journalize handler the refusal belongs directly after the ownership check and before UpdateBalancePositiveNegative. Judging by its name, that call changes stored balance data, and a refused request should leave the row as it found it. The ownership check keeps its place in front, so a mismatched row still produces the message it produces now.

One early check does not cover two requests that overlap, such as a double click. Both can load row 7 unlinked and both pass. I therefore read the stored row again immediately before PostFinanceJournal and apply the same check. That fresh copy serves only the check; the converter still receives the row loaded at the start, because feeding it a copy taken after the balance update might change what gets posted, and nobody is asking for that.

A narrow window remains while PostFinanceJournal itself runs. If another request stores a link in that time, the present code silently replaces it. I look at the stored row once more before writing the link, and if it points to a different posting I leave that link alone and throw a message naming both postings. An error after a posting has been made is unpleasant, but at that point the double booking has already happened, and someone needs to know which posting to reverse. A stored link equal to the new posting's id is not treated as a conflict.

The stricter answer is to put the balance update, the posting and the link into one CreateTransactionAsync call. I leave that aside because PostFinanceJournal probably opens a transaction of its own, and whether the two can be nested has to be checked first. For the same reason I do not claim that overlapping requests can never produce two postings. The change makes that much less likely and stops it from passing unnoticed.

What counts as linked needs a single definition, since three places depend on it. I treat a BankReconcileHeaderId above zero as a link. An empty value is unlinked, and so is zero, which is not a plausible posting id. A row that has vanished by the time of the second read also counts as unlinked, so the added reads bring no new failure for that case and the handler carries on as it does today.

When PostFinanceJournal returns null, the handler still returns null and stores no link, so the row can be journalized again later. That is right, because nothing has been booked for it. For an unlinked row with no competing request, the caller gets the same posting back and the same two fields are stored. The refusal uses WorkBookServerException, the type the ownership check already throws, so clients probably need no new handling for it.

The visible difference for callers is therefore small: a repeated request that used to yield a second posting now yields an error. A client that deliberately sends a linked row again, perhaps after reversing the posting, has to clear the link first. There is also a Put handler for the same request type in this service, and whether it needs the same rule is worth checking separately.

Tests should pin down four things. Journalizing an unlinked row returns a posting and stores its id and number. A second call for that row throws, names the first posting, and leaves the stored row and the number of postings unchanged. A recomputation starting at 1000 with amounts of 200 and -50 stores 1200 and 1150, and a link stored after its rows are loaded is still there afterwards. Finally, a link to a different posting that appears while the journal is being posted is kept, and the call fails with both posting ids in the message.

@@ -4,7 +4,8 @@
  * and journalizing one imported statement row. Each handler checks the caller's finance access for
  * the company before changing data. Multi-row writes run inside CreateTransactionAsync. Handlers
  * that return an entity reload it through a single-id read or the Get(BankRequest) handler rather
- * than returning the request object.
+ * than returning the request object. An imported statement row that already carries a posting link
+ * is not journalized again, and recomputing balances never writes that link.
  */
 using Azure;
 using Fenbenix.Integration.DocumentConsumer.ServiceModel.Requests;
@@ -45,6 +46,23 @@
 
 public partial class BankService : WorkBookService
 {
+		// An imported statement row counts as linked once its BankReconcileHeaderId holds the id of
+		// a posting. A row that no longer exists carries no link.
+		private static bool IsLinkedToPosting(ABRImportData importData)
+		{
+				return importData is { BankReconcileHeaderId: > 0 };
+		}
+
+		// Refuses a row that is already linked, because journalizing it again would book the same
+		// bank transaction twice.
+		private static void ThrowIfLinkedToPosting(ABRImportData importData)
+		{
+				if (IsLinkedToPosting(importData))
+				{
+						throw new WorkBookServerException(
+								$"Import row {importData.Id} is already linked to posting {importData.BankReconcileHeaderId}");
+				}
+		}
 
 		[EnforceAccessFilter(CompanyEmployeeAccess.FinanceAdministratorAccess |
 								CompanyEmployeeAccess.EconomyAccess)]
@@ -110,15 +128,17 @@
 						totalBalance = totalBalance + (importDataRowsToUpdate[i].Amount ?? 0);
 						importDataRowsToUpdate[i].BalanceAmount = totalBalance;
 				}
-				// All recomputed rows are written in one transaction using synchronous updates, so
-				// the lambda just returns a completed task.
-				await CreateTransactionAsync(() =>
+				// All recomputed rows are written in one transaction. Only BalanceAmount is written,
+				// because the rows were loaded earlier: a full update would put back old values, and
+				// a row journalized in the meantime would lose the link to its posting.
+				await CreateTransactionAsync(async () =>
 				{
 						foreach (var item in importDataRowsToUpdate)
 						{
-								this.Db.Update(item);
+								await this.Db.UpdateOnlyAsync(item, new (string, object)[] {
+										("BalanceAmount", item.BalanceAmount)
+								});
 						}
-						return Task.CompletedTask;
 				});
 
 				// The import header is read again after the row updates and returned to the
@@ -174,6 +194,10 @@
 				{
 						throw new WorkBookServerException("Import data does not belong to the bank statement import");
 				}
+				// A linked row is refused before the balance update below, so a refused request
+				// leaves the row as it was.
+				ThrowIfLinkedToPosting(abrImportData);
+
 				var isUpdated = await new BankAdministrator(Db)
 						.UpdateBalancePositiveNegative(request.ABRImportDataId, request.Id);
 				// The bank comes from the import row's BankId and supplies the posting details for
@@ -182,21 +206,42 @@
 				var financeJournalEntries = await new ImportDataToFinanceEntryConverter(this.Db)
 						.Convert(bank, abrBankStatementImport.CompanyId, abrBankStatementImport, abrImportData);
 
+				// Another request may have journalized the row since it was loaded, so the stored row
+				// is read again right before posting. The fresh copy is used for this check only; the
+				// entries above are built from the row as it was first loaded.
+				var storedImportData = await Db.SingleByIdAsync<ABRImportData>(request.ABRImportDataId);
+				ThrowIfLinkedToPosting(storedImportData);
+
 				var financePosting = await PostFinanceJournal(financeJournalEntries);
-				// Only when a posting is created is the row linked to it; UpdateOnlyAsync writes
-				// just the header id and post number columns.
+				// Only when a posting is created is the row linked to it.
 				if (financePosting != null)
 				{
-						abrImportData.BankReconcileHeaderId = financePosting.Id;
-						abrImportData.BankReconcileHeaderBlankPageNumber = financePosting.PostNumber;
-						await Db.UpdateOnlyAsync(abrImportData, new (string, object)[] {
-										("BankReconcileHeaderId", financePosting.Id),
-										("BankReconcileHeaderBlankPageNumber",financePosting.PostNumber)
-						});
+						await LinkImportRowToPosting(abrImportData, financePosting);
 				}
 				return financePosting;
-
-
+		}
+
+		// Stores the posting on the import row. A link to a different posting that appeared while
+		// the journal was being posted is kept, and the error names both postings so that the
+		// surplus one can be found.
+		private async Task LinkImportRowToPosting(ABRImportData importData, FinancePosting financePosting)
+		{
+				var storedImportData = await Db.SingleByIdAsync<ABRImportData>(importData.Id);
+				if (IsLinkedToPosting(storedImportData) &&
+						storedImportData.BankReconcileHeaderId != financePosting.Id)
+				{
+						throw new WorkBookServerException(
+								$"Import row {importData.Id} is already linked to posting {storedImportData.BankReconcileHeaderId}, " +
+								$"but posting {financePosting.Id} was also created for it");
+				}
+
+				importData.BankReconcileHeaderId = financePosting.Id;
+				importData.BankReconcileHeaderBlankPageNumber = financePosting.PostNumber;
+				// UpdateOnlyAsync writes just the header id and post number columns.
+				await Db.UpdateOnlyAsync(importData, new (string, object)[] {
+								("BankReconcileHeaderId", financePosting.Id),
+								("BankReconcileHeaderBlankPageNumber", financePosting.PostNumber)
+				});
 		}
 
 }
